The received timestamp of an email is lost for many legitimate messages. When the Received header gives its zone as a name such as EST or PDT, or as a bare Z, callers get the default date. The same happens with a wrong weekday, a one-digit hour or a leap second. We want the received time read by the mail date format's own rules, including its two- and three-digit years, always returned in UTC and never dependent on the machine's culture. Where the zone is missing or unknown, the default timestamp should come back rather than a guess.

The received time goes through two filters today. ReceivedDateParser has to match first, and its whole date_time capture then goes to DateTime.TryParse with the invariant culture. If that refuses, a second TryParse is given the entire raw header under the current culture. Whatever is left in date is returned, so a double failure silently becomes default(DateTime).

The core problem is that the pattern and the parser disagree about zones. The pattern accepts any two or three word characters as a zone, which lets EST, PDT and the like through. The framework's date parser knows numeric offsets, GMT and Z, but it does not know the North American zone names that the mail date format defines. The pattern promises something the next step cannot deliver.

The pattern also has a slip of its own. One alternative in the zone group is the literal text 1ALPHA, which looks like the grammar's notation for a single letter copied in as if it were a value. No real header contains that text, and the other alternatives need at least two characters or a signed offset. A date ending in a bare Z therefore never matches, although the parser behind it would understand it.

The fallback does not rescue any of this. It parses the complete header, and a normal Received value starts with routing text such as "from a by b", which no culture reads as a date. In the odd case where it could succeed, the answer would depend on the regional settings of the machine. I want the same file to give the same timestamp everywhere, so the fallback goes.

Take "Tue, 3 Mar 2020 10:15:00 EST" as the date at the end of a Received header. Under the present lines the pattern matches with zone EST, the invariant parse refuses the name, the parse of the whole header refuses too, and the caller gets 1 January of year 1. Under the new lines the zone table gives minus five hours, and the result is 3 March 2020 15:15:00 with Kind Utc.

A second example is "Mon, 3 Mar 2020 10:15:00 -0800". That day was a Tuesday, and the framework parser rejects a weekday that contradicts the date, so today this also ends at the default value. The weekday adds nothing to the instant, so the new pattern starts at the day number and ignores whatever precedes it. The result becomes 18:15:00 UTC on 3 March. With the correct weekday, both the present and the new lines give 18:15.

The smallest fix would be to replace zone names with numeric offsets in the captured text and keep calling TryParse. That would cure EST but leave the weekday check, the leap second and the framework's own reading of short years in place. DateTime.ParseExact with a list of formats has the same limits and needs one format for each combination of optional parts. Since the pattern already has to recognise every part, I prefer to capture them by name and build the time from numbers. TryGetUtcTime then states each limit openly.

The zone table holds UT, UTC, GMT, Z and the eight North American names. I deliberately do not treat every other name as UTC. A name like CET read that way would produce a plausible time that is an hour or two wrong, and nobody downstream could tell. An unknown name makes TryGetZoneOffset return false, and the caller gets the default timestamp. The pattern takes the whole alphabetic word as the zone, so a longer name is looked up complete and not by its first three letters.

One present behaviour changes because of that. In "10:15:00 PM" the marker PM lands in the zone group today, and TryParse accepts it as a twelve-hour time with no zone at all. That value is returned as though it were UTC, which it need not be. Under the new lines PM is not a known zone and the default comes back, which fits the rule that a missing or unknown zone is not guessed.

Short years need an explicit rule once TryParse is gone. The mail format reads two digits below 50 as 20xx, the remaining two-digit values as 19xx, and adds 1900 to three digits. GetFullYear does exactly that, so 20 becomes 2020, 99 becomes 1999 and 120 becomes 2020. Four digits are taken as they stand, and year 0000 is rejected before DaysInMonth can throw on it.

The time of day needs some care at its edges. The hour may now have one digit, which the present pattern refuses. Seconds remain optional and count as zero when absent. A second of 60 is legal in mail for a leap second, but the DateTime constructor will not take it, so I add the time of day as a TimeSpan. "31 Dec 2016 23:59:60 +0000" then rolls over to 1 January 2017 00:00:00.

Bad input must still end in the default value and not in an exception. The pattern uses [0-9] instead of \d, because \d also matches digits of other scripts, which int.Parse would throw on. Months are matched without regard to case, and an unknown one gives 0 and is rejected. Numeric offsets may reach fourteen hours, with minutes up to 59. The final sum is done in ticks and checked against the DateTime range, so a date at the very end of year 9999 with a negative offset cannot overflow.

Nothing changes in the shape of the contract. Extractor.Create hands callers an IInformationExtractor built from a path, and they still get a DateTime for the received field. I do want the interface comment to say that both timestamps are in UTC and that an unreadable received date appears as default(DateTime), since a caller has no other signal. The sent time keeps its ToUniversalTime conversion.

Tests should pin each named zone against its numeric equivalent, a bare Z, a wrong weekday, a one-digit hour, a missing seconds part, the leap second and the three year lengths. They should also pin the default value for CET, for PM, for 31 Feb and for an offset of +1500. Running one good header under two different current cultures and expecting equal results with Kind Utc covers the culture requirement. An ordinary header with "+0000 (UTC)" belongs there too, as the common case that must keep its present answer.

@@ -4,7 +4,8 @@
  * license from an embedded resource, loads the message in its constructor, and then maps the
  * message into a FieldType-keyed dictionary. Message IDs are put in angle-bracket form, addresses
  * become string arrays, sensitivity and priority are translated to the COM-visible enums, and
- * timestamps are converted to UTC.
+ * timestamps are converted to UTC. The received time is read part by part, by the rules of the
+ * mail date format and its named zones, so it does not depend on the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Extracts fields from specified file.
+        /// The received and sent timestamps are in UTC. The received timestamp is
+        /// default(DateTime) when the message carries no received date that can be read.
         /// </summary>
         IDictionary<FieldType, object> ExtractFields();
     }
@@ -186,6 +189,7 @@
         private DateTime GetReceivedTimestamp()
         {
             // A message with no headers, or with no Received header, gets default(DateTime).
+            // So does one whose received date is malformed or has a missing or unknown zone.
             if (!m_message.Headers.HasKeys())
                 return default(DateTime);
 
@@ -202,10 +206,10 @@
                 return default(DateTime);
 
             DateTime date;
-            // The fallback parses the whole raw header with the current culture and gives the
-            // default value if that fails too.
-            if (!DateTime.TryParse(m.Groups["date_time"].Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
-                DateTime.TryParse(receivedHeaderStr, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out date);
+            // The captured parts are combined directly. DateTime.TryParse knows neither the
+            // named mail zones nor leap seconds, and it refuses a wrong day name.
+            if (!TryGetUtcTime(m, out date))
+                return default(DateTime);
 
             return date;
         }
@@ -215,6 +219,88 @@
             // If Date has Kind Unspecified, ToUniversalTime treats it as local time before
             // converting.
             return m_message.Date.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Builds the UTC time from the parts captured by ReceivedDateParser. Returns false when
+        /// a part is out of range or the zone is unknown.
+        /// </summary>
+        private static bool TryGetUtcTime(Match m, out DateTime utc)
+        {
+            utc = default(DateTime);
+
+            int year = GetFullYear(m.Groups["year"].Value);
+            int month = GetMonth(m.Groups["month"].Value);
+            int day = ParseNumber(m.Groups["day"].Value);
+            if (year < 1 || month < 1)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            int hour = ParseNumber(m.Groups["hour"].Value);
+            int minute = ParseNumber(m.Groups["minute"].Value);
+            int second = m.Groups["second"].Success ? ParseNumber(m.Groups["second"].Value) : 0;
+            // A second of 60 is a leap second and rolls over into the next minute below.
+            if (hour > 23 || minute > 59 || second > 60)
+                return false;
+
+            TimeSpan offset;
+            if (!TryGetZoneOffset(m.Groups["zone"].Value, out offset))
+                return false;
+
+            // Ticks are used so that a date at the edge of the DateTime range cannot overflow.
+            long ticks = new DateTime(year, month, day).Ticks
+                + new TimeSpan(hour, minute, second).Ticks
+                - offset.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+
+            utc = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+
+        private static bool TryGetZoneOffset(string zone, out TimeSpan offset)
+        {
+            if (zone[0] != '+' && zone[0] != '-')
+            {
+                // An unknown name is not taken as UTC, since that would give a wrong time.
+                int zoneHours;
+                bool known = NamedZones.TryGetValue(zone, out zoneHours);
+                offset = TimeSpan.FromHours(zoneHours);
+                return known;
+            }
+
+            int hours = ParseNumber(zone.Substring(1, 2));
+            int minutes = ParseNumber(zone.Substring(3, 2));
+            offset = new TimeSpan(hours, minutes, 0);
+            if (zone[0] == '-')
+                offset = offset.Negate();
+
+            return minutes <= 59 && offset.Duration() <= MaxZoneOffset;
+        }
+
+        private static int GetFullYear(string digits)
+        {
+            // The mail date format reads 00-49 as 20xx and 50-99 as 19xx, and counts a
+            // three-digit year from 1900.
+            int year = ParseNumber(digits);
+            if (digits.Length == 2)
+                return year < 50 ? 2000 + year : 1900 + year;
+            if (digits.Length == 3)
+                return 1900 + year;
+
+            return year;
+        }
+
+        private static int GetMonth(string name)
+        {
+            // An unknown name gives index -1, and so month 0.
+            return Array.FindIndex(MonthNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
+
+        private static int ParseNumber(string digits)
+        {
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         private string GetInReplyTo()
@@ -242,13 +328,36 @@
         }
 
         /// <summary>
-        /// Matches an optional three-letter day name with a comma, a day-month-year date (day of
-        /// one or two digits, year of two to four), an hh:mm time with optional seconds, and a zone
-        /// of two or three word characters or a signed four-digit offset. The whole span is
-        /// captured as date_time.
+        /// Matches a day-month-year date (day of one or two digits, year of two to four), a time
+        /// with optional seconds, and a zone that is a name or a signed four-digit offset. Each
+        /// part is captured under its own name. A day name before the date is ignored.
         /// </summary>
         private static readonly Regex ReceivedDateParser = new Regex(
-            @"(?<date_time>(?<day>\w{3}\s?[,])?\s*(?<date>\d{1,2}\s+\w{3}\s+\d{2,4})\s+(?<time>\d{2}[:]\d{2}([:]\d{2})?)\s+(?<zone>\w{2,3}|1ALPHA|([+]|[-])\d{4}))");
+            @"(?<day>[0-9]{1,2})\s+(?<month>[A-Za-z]{3})\s+(?<year>[0-9]{2,4})\s+" +
+            @"(?<hour>[0-9]{1,2}):(?<minute>[0-9]{2})(:(?<second>[0-9]{2}))?\s+" +
+            @"(?<zone>[+-][0-9]{4}|[A-Za-z]+)");
+
+        private static readonly string[] MonthNames = new string[]
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+
+        /// <summary>
+        /// Zone names defined by the mail date format, with their offsets from UTC in hours.
+        /// </summary>
+        private static readonly Dictionary<string, int> NamedZones =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", 0 }, { "UTC", 0 }, { "GMT", 0 }, { "Z", 0 },
+            { "EST", -5 }, { "EDT", -4 },
+            { "CST", -6 }, { "CDT", -5 },
+            { "MST", -7 }, { "MDT", -6 },
+            { "PST", -8 }, { "PDT", -7 }
+        };
+
+        // No zone in use is further than this from UTC.
+        private static readonly TimeSpan MaxZoneOffset = TimeSpan.FromHours(14);
 
     }
 }
